The waiting overlay cannot cope with more than one request in flight. Every show simply turns it on and every hide turns it off, so when two requests overlap, the first reply hides the overlay while the second is still pending and the player can act as if nothing is loading. The overlay should stay up until every request that showed it has ended. The existing time-out should still clear it in one go and report once. Callers also need a way to drop every pending wait at once, for example before reconnecting.

Today UIWaiting is a plain on/off switch. Open makes the panel through UIPanel.Open and deactivates it. Show sets shown_time to 0, activates the GameObject and logs "[UIWaiting] shown". Hide deactivates it and logs "[UIWaiting] hidden". Update runs only while the object is active. It adds RealTime.deltaTime to shown_time, and once shown_time passes time_out (10 by default) it calls Hide and then onTimeOver if one is set.

The engine calls UIWaiting.Show() when it starts waiting on the network and UIWaiting.Hide() when an answer arrives. Nothing here knows how many such waits are open. Take two overlapping calls: Show, Show, then the first reply's Hide. Under the current lines the object is inactive after that Hide, although one request is still outstanding. The overlay stops blocking the screen too early, and the rest of the time-out never runs, because Update stops when the object goes inactive. If the second request then never answers, onTimeOver never fires for it. That hole in the time-out is the part I care about most.

The fix is to count open requests on the instance. Show counts up and Hide counts down. The overlay only goes away when the count comes back to zero. I keep the count as a private int on the component, next to shown_time, because Show and Hide already reach all their state through Instance. I don't want a second static that could fall out of step with the instance when the panel is recreated.

I also considered tokens: Show would hand back a handle and Hide would take it. That would also fix the case where a late Hide belongs to a request that already timed out. But it changes the signature of two methods the engine calls with no arguments, and every call site would have to keep the handle. A counter keeps Show() and Hide() exactly as they are called today. It fixes the overlap case, which is the common one, so I accept the remaining limitation. A reply that arrives after the time-out can still close a wait that started later.

For the time-out, I keep restarting shown_time on every Show, which is what the current Show already does. The deadline then means "time_out seconds since the latest request started". That is the natural guard against a request that never returns. Measuring from the first Show would let a second, fresh request time out almost at once.

When the time-out fires, decrementing once would be wrong. With two requests open, Hide would just bring the count to one, the overlay would stay up, and onTimeOver would still run. So the time-out path has to drop the whole count, hide the object and then call onTimeOver, once. I turn that into a public static that clears the count, deactivates the object and logs "[UIWaiting] hidden". Update calls it in place of Hide. The same method is the "drop every pending wait" the task asks for, so a caller that is about to relogin or reconnect can clear the overlay without knowing how many requests were open.

Hide then becomes simple. If more than one request is open, it decrements, logs how many are still waiting and returns. Otherwise it defers to the clear-all method. That covers a count of one, which drops to zero and hides, and a count of zero. At zero I deliberately keep today's behaviour: the object is deactivated and "[UIWaiting] hidden" is logged again, and the count never goes negative. A stray extra Hide, like a reply arriving after a time-out, then does what it does now instead of leaving a debt that would swallow the next Show.

Show increments the count, resets shown_time and always activates the object. Activating an already active object is harmless, and it makes Show robust if something else deactivated the panel. For the first request it logs "[UIWaiting] shown" exactly as now. For the nested ones it logs the count, so the log shows that the overlay stayed up on purpose.

Open needs one more line. UIPanel.Open returns the existing instance if there is one, and Open then deactivates it. If that happened with requests counted, the next Hide would see a stale count and leave the overlay up. So Open sets the count back to zero after hiding, and its summary now says the UI starts with nothing pending. I also give the class a summary that states the new contract: one Show per request, one Hide per reply, and a time-out measured from the latest Show.

Some examples with the new lines. Show, Show, Hide leaves the count at 1 and the object active, and logs "[UIWaiting] 1 still waiting". Today that sequence leaves the object inactive. A second Hide then brings the count to zero through the clear-all path and logs "[UIWaiting] hidden". Now take Show, Show and no reply for just over 10 seconds with the default time_out. Update sees shown_time greater than time_out, clears both requests, hides, and calls onTimeOver once. Today the same run times out identically. But in the overlapping case with one early Hide, today never times out at all.

A single Show followed by a single Hide behaves byte for byte as before: same logs, same active state, same timer reset. So existing call sites that pair them correctly notice nothing. Callers that overlap requests get the overlay kept up, which is the intended difference. Nothing outside UIWaiting changes, and time_out and onTimeOver keep their names and meaning.

A test should pin down several things. Two Shows and one Hide leave UIWaiting.Instance active. A second Hide deactivates it. A third Hide at zero keeps it inactive and does not make the next Show need two Hides. After two Shows, advancing past time_out invokes onTimeOver exactly once and leaves the object inactive with nothing pending. The clear-all call hides the overlay regardless of the count. Calling Open again while requests are pending resets the count, so one Show and one Hide afterwards close it.

@@ -97,29 +97,55 @@
     }
 }
 
+/// <summary>The waiting UI of network requests: each Show starts one request and each Hide ends one,
+/// so it stays shown until the last request ends or time_out passes since the latest Show.</summary>
 public class UIWaiting : MonoBehaviour
 {
     public static UIWaiting Instance;
     public Action onTimeOver;
     public float time_out = 10;
     private float shown_time = 0;
-
-    /// <summary>Makes the waiting UI, hidden.</summary>
+    // Requests shown and not yet hidden.
+    private int requests = 0;
+
+    /// <summary>Makes the waiting UI, hidden, with no request pending.</summary>
     public static UIWaiting Open()
     {
         UIPanel.Open(ref Instance).gameObject.SetActive(false);
-        return Instance;
-    }
-
+        Instance.requests = 0;
+        return Instance;
+    }
+
+    /// <summary>Starts one request: shows the UI and restarts the time-out.</summary>
     public static void Show()
     {
+        Instance.requests++;
         Instance.shown_time = 0;
         Instance.gameObject.SetActive(true);
+        if (Instance.requests > 1)
+        {
+            Debug.Log("[UIWaiting] shown, " + Instance.requests + " waiting");
+            return;
+        }
         Debug.Log("[UIWaiting] shown");
     }
 
+    /// <summary>Ends one request; the UI hides once none is left.</summary>
     public static void Hide()
     {
+        if (Instance.requests > 1)
+        {
+            Instance.requests--;
+            Debug.Log("[UIWaiting] " + Instance.requests + " still waiting");
+            return;
+        }
+        HideAll();
+    }
+
+    /// <summary>Drops every pending request and hides the UI.</summary>
+    public static void HideAll()
+    {
+        Instance.requests = 0;
         Instance.gameObject.SetActive(false);
         Debug.Log("[UIWaiting] hidden");
     }
@@ -130,7 +156,7 @@
         shown_time += RealTime.deltaTime;
         if (shown_time > time_out)
         {
-            Hide();
+            HideAll();
             if (onTimeOver != null) onTimeOver();
         }
     }
